Duplo projects can only bound a level one fader at a time. If all four faders in a bank share a maximum, the project needs four separate Fader N Max entries, and the same again for Min and Step. Please accept Fader Max, Fader Min and Fader Step, with no number, as limits for every level in their bank. A numbered entry must still win for its own fader, wherever it stands in the list. A bank-wide entry should disappear once used, as numbered ones do, but stay an ordinary property when its bank has no levels or is not Bank 1 to 4.

The class takes limit entries out of the property list and puts their values on the level properties they bound. The file's opening comment describes this as moving each Fader N Max, Min or Step value onto the matching level, and the Max branch shows how: the name has to match "Fader", a run of digits, then "Max". The digits pick one slot in a bank, and that slot's Max takes the entry's OrgValue. There is no way to address a bank as a whole, so a shared limit has to be written out once per fader.

An entry called Fader Max does no harm today, but it does nothing useful either. Without digits it cannot match the numbered pattern, so it bounds no level. The need comes from how narrow that pattern is, and everything required to support the wider form is already at hand: the levels are grouped by bank before any limit is handled, and the entry carries its bank in OrgBankName.

The tempting shortcut is to make the digits optional in the existing patterns. I don't want that, because a single walk would apply entries in list order. If Fader 3 Max came before Fader Max, the general value would overwrite the specific one, and the result would hang on how the project happened to be laid out. Checking whether a level already has a Max before writing is no better, since it relies on what an unset Max looks like, and that is decided in PropertyInfo.

So I handle the unnumbered entries in a walk of their own, ahead of the numbered ones. The general value lands first, and the numbered assignment then replaces it without any change to its code. Precedence follows from the order of the two walks and not from the order of the list. One pattern with a group for Max, Min or Step recognises all three names, and a small helper writes the value to the property that group names.

Take Bank 2 with levels in all four slots, a Fader 3 Max of 60 and a Fader Max of 80. Under the present lines only the third level receives a maximum from these entries, namely 60, and the 80 reaches no level. With the new walk all four levels first get 80, then the numbered entry sets the third to 60, giving 80, 80, 60, 80. Swapping the two entries in the list gives the same four values.

Partly filled banks need care. The numbered assignment throws when its slot is empty, which is defensible for an entry that names one particular fader. A bank-wide entry makes no such claim, so it should bound the levels that exist and pass over empty slots. With levels only in slots 1 and 2 of Bank 1, a Fader Step of 5 sets Step to 5 on those two and is then consumed. If the bank has no levels at all, the helper reports that nothing took the value, and the entry stays in the list so that its value is not silently lost.

I also want projects that load now to keep loading. An entry that happens to be named Fader Max but sits under some other bank name, or under none, passes through as an ordinary property today. Parsing its bank number blindly would turn that into an exception. The new walk therefore acts only when OrgBankName is exactly "Bank 1" to "Bank 4", the range the bank list can hold, and leaves everything else alone. The one visible difference for existing data is an unnumbered entry in a real bank with levels: it now takes effect and leaves the list. Like a numbered limit, it overwrites whatever value the level held before.

Two comments have to keep up. The opening one should mention the unnumbered form and which entry wins, and the one in the Max branch should say that the assignment may replace a bank-wide maximum. The new walk removes entries while going through GetPropertyInfoList, so it depends on that call handing out a list that tolerates removal. The numbered handling probably relies on the same thing already, but it is worth confirming in NodeInfo.

Tests should pin down the 80, 80, 60, 80 case in both list orders, and the equivalent for Min and Step so that a value never lands on the wrong property. Beyond that I would cover a bank with two levels, a bank with none where the entry survives, and a Fader Max under an unrelated bank name that is left untouched. A case with limits in two banks should confirm that a bank-wide value never leaks from one into the other.

@@ -2,7 +2,9 @@
  * Reworks the properties of a NodeInfo bound to the name Duplo after deserialization. It derives
  * an address property from an ipAddress value and indexes level properties into four banks of four
  * controls. It then moves each Fader N Max, Min or Step value onto the matching level property and
- * drops the source entry, so each limit travels with the level it bounds.
+ * drops the source entry, so each limit travels with the level it bounds. A Fader Max, Min or Step
+ * entry without a number bounds every level of its bank, except where a numbered entry says
+ * otherwise.
  */
 namespace Norvivex.Creator.General.ProjectFile
 {
@@ -14,6 +16,9 @@
     [ClassBinding("Duplo")]
     internal class DuploNodeInfo : NodeInfo
     {
+        // Name of a limit that covers a whole bank; the group holds the kind of limit.
+        private static readonly Regex BankLimitName = new Regex(@"^Fader (Max|Min|Step)$");
+
         protected override void AfterDeserializeProperties()
         {
             base.AfterDeserializeProperties();
@@ -45,6 +50,23 @@
                     ((PropertyInfo[])bankLevels[bankIndex - 1])[controlIndex - 1] = levelInfo;
                 }
             }
+            // Bank-wide limits go first, so that the numbered entries handled below replace them
+            // whatever the order of the list.
+            foreach (PropertyInfo bankLimitInfo in base.GetPropertyInfoList())
+            {
+                if (bankLimitInfo.OrgName != null && bankLimitInfo.OrgBankName != null)
+                {
+                    Match nameMatch = BankLimitName.Match(bankLimitInfo.OrgName);
+                    if (nameMatch.Success && Regex.IsMatch(bankLimitInfo.OrgBankName, @"^Bank [1-4]$"))
+                    {
+                        int bank = int.Parse(bankLimitInfo.OrgBankName.Replace("Bank ", ""));
+                        if (ApplyBankLimit((PropertyInfo[])bankLevels[bank - 1], nameMatch.Groups[1].Value, bankLimitInfo))
+                        {
+                            base.RemovePropertyInfoList(bankLimitInfo);
+                        }
+                    }
+                }
+            }
             foreach (PropertyInfo limitInfo in base.GetPropertyInfoList())
             {
                 if (limitInfo.OrgName != null)
@@ -52,8 +74,8 @@
                     if (Regex.IsMatch(limitInfo.OrgName, @"^Fader [0-9]+ Max$"))
                     {
                         // For OrgBankName "Bank 2" and OrgName "Fader 3 Max" this sets
-                        // bankLevels[1][2].Max; a level property must already occupy that slot or
-                        // the assignment throws.
+                        // bankLevels[1][2].Max, replacing any bank-wide maximum; a level property
+                        // must already occupy that slot or the assignment throws.
                         int bank = int.Parse(limitInfo.OrgBankName.Replace("Bank ", ""));
                         int fader = int.Parse(limitInfo.OrgName.Replace("Fader ", "").Replace(" Max", ""));
                         ((PropertyInfo[])bankLevels[bank - 1])[fader - 1].Max = limitInfo.OrgValue;
@@ -76,5 +98,32 @@
                 }
             }
         }
+
+        // Sets a bank-wide limit on every level present in the bank. Returns false when the bank
+        // has no level to take it.
+        private static bool ApplyBankLimit(PropertyInfo[] levels, string kind, PropertyInfo limitInfo)
+        {
+            bool applied = false;
+            foreach (PropertyInfo levelInfo in levels)
+            {
+                if (levelInfo != null)
+                {
+                    if (kind == "Max")
+                    {
+                        levelInfo.Max = limitInfo.OrgValue;
+                    }
+                    else if (kind == "Min")
+                    {
+                        levelInfo.Min = limitInfo.OrgValue;
+                    }
+                    else
+                    {
+                        levelInfo.Step = limitInfo.OrgValue;
+                    }
+                    applied = true;
+                }
+            }
+            return applied;
+        }
     }
 }
